The template window treats its selection and failures carelessly. Delete runs at once, even with nothing selected, and afterwards the user has lost their place; if the reload fails, the deleted template stays listed. A selection assigned before it is first read is dropped. Picking a template whose content cannot be fetched still closes the window, and details still open empty.

Delete should require a selection, ask for confirmation, then move to a neighbouring template and never leave the deleted one listed. Picking or viewing a template with failed or blank content should leave the user in the list, with blank content announced.

I start from what the window is for: the user sees a list, has one template selected, and then deletes it, opens it or picks it. All three actions depend on knowing which template is meant and on whether the service call worked. The present lines are loose on both points, so I treat this as one piece of work on the selection and on the outcome of each call, not as separate small fixes.

Delete is the most exposed action. OnDelTemplate passes SelTemplate.TxnTplID straight to DeleteTemplate. SelTemplate never returns null because its getter makes an empty TXNTPLVo, so with nothing selected the ID is most likely null and the service is still called with it. OnCheckIn already checks for that case and shows 未选中模板！, so the two actions disagree about what an empty selection means. I want both to go through the same check, with the same text, and I widen it from null to blank, because a blank ID is no more usable than a missing one.

Delete also has no confirmation. One click removes the template on the service, and nothing in the method offers a way back. The ConfirmMessageBox calls here only take a text, and none of them uses a result, so I do not want to assume that it can ask a question. The standard WPF MessageBox can, with OK and Cancel, and I make Cancel the default answer so that pressing Enter by reflex does not delete anything. I qualify the type names fully, which avoids a new import and any clash with the control namespaces already imported.

The confirmation matters more because I also want the selection to move on after a delete. Today a successful delete calls InitTemplateInfo, which replaces TemplateDataSource, and nothing in OnDelTemplate assigns SelTemplate afterwards. The bound list probably clears its selection when its source changes, which leaves the user to find their place again. Moving to the neighbour without a question in front of Delete would be risky, since a second click would remove a second template. With the question there, moving on is a convenience and not a trap.

For the neighbour I can remember either a position or an ID. A position is shorter, but the list comes fresh from the service, and another user may have added or removed templates in the meantime, so the same index could point at something unrelated. I therefore take the ID of the template below the deleted one, or of the one above it if the deleted one was last, and look that ID up in the new list. If it has gone too, nothing is selected, which is the honest result.

The ID has to be read before the reload, because the reload replaces the list it is looked up in. The assignment to SelTemplate has to come after the reload, because a bound list control may push its own empty selection back while its source changes. That order is the one subtle part of the new delete path, so I note it in a comment.

Take a list with the IDs T1, T2 and T3, with T2 selected. Under the present lines T2 is deleted at once, the list is reloaded as T1 and T3, and the view model assigns no selection. Under the new lines the user is asked first; on OK the same service call is made and the same success message shown, the list is reloaded, and T3 becomes selected. If T3 was the one deleted, T2 is selected. If T1 was the only template, there is no neighbour and the selection is empty.

The reload after a delete can fail as well. InitTemplateInfo catches the exception, reports it and returns nothing, so the caller cannot tell, and the old list with the deleted template remains in TemplateDataSource. The user could then select that template and act on it. I let the list load return whether it worked, and on failure I drop the deleted ID from the list already held. FindAll builds a new list, so the property really changes and bound controls are notified, which removing in place from a plain List would not do. A successful reload stays the preferred source, since it also brings in what others have changed.

The SelTemplate setter needs attention because delete now assigns through it. It stores a value only if the field is already non-null, so an assignment made before any read vanishes silently. In practice a binding probably reads the property first, but code should not depend on that. I remove the condition and let the setter always store. Storing null remains meaningful: the getter creates an empty TXNTPLVo on the next read, so readers still never receive null, and the shared check then reports that nothing is selected.

Picking has the opposite problem: it does too much after a failure. OnCheckIn assigns whatever InitTemplateInfo returns and then always closes. When the fetch throws, the user sees an error window, the result is an empty string, and the template window disappears, so choosing another template means opening it again. I make the content fetch report success, and OnCheckIn assigns TemplateContent and closes only when there is content to hand over.

There is a second case inside that one. If the service answers normally but TplCntnt is null, the present method returns null, and TemplateContent becomes null as well. The order and settlement view models compare TemplateContent with an empty string before converting it, and null passes that comparison, so they go on to convert nothing. With the new lines null or blank content shows 模板内容为空！, the window stays open and TemplateContent keeps its initial empty string, so those callers take their existing path for no template picked.

Opening details uses the same fetch, so it gets the same rule. Today a failed fetch is followed by a details window built on an empty string. Under the new lines the error window or the blank-content message is the end of it and the user is back in the list. I considered leaving details alone, because an empty details window does no harm, but it tells the user nothing after the error already has. The request for the content, with MnpltInd set to 1, stays as it is, and so does the report under A0551EA26 for an exception, including the one the indexer throws on an empty group.

I rename the two InitTemplateInfo overloads while their signatures change. They share a name but do different things, and once one answers whether the list loaded and the other hands out content, that shared name would mislead. Both are private, so nothing outside can depend on them. The public surface stays: the constructor taking the type, the TemplateContent field and the command properties keep their names and types. The comments that describe the dropped assignment, the unconditional close and the empty details view have to change too, since they would become false.

Tests should use a fake for TemplateService, which probably needs a small seam because the property creates its own instance, and the message boxes need a similar one. They should pin that no delete request goes out for an empty selection or a cancelled question, that the neighbour is chosen for a first, middle, last and only template, and that a failed reload still removes the deleted ID. For picking, they should check that an exception, a null content and a blank content each leave TemplateContent empty and the window open, while real content is handed over and closes it.

@@ -1,10 +1,11 @@
 /*
  * Lists the current company's templates of one type and lets the user delete one, open its details
- * or pick one. ViewLoaded loads the list into TemplateDataSource with MnpltInd "2". The
- * InitTemplateInfo(string) overload fetches one template's JSON content with MnpltInd "1", and
- * that content feeds both TemplateDetailsViewModel for the details dialog and TemplateContent when
- * a template is checked in. A successful delete reloads the list, and service errors go to
- * ExManager with an error window.
+ * or pick one. ViewLoaded loads the list into TemplateDataSource with MnpltInd "2".
+ * TryLoadContent fetches one template's JSON content with MnpltInd "1", and that content feeds
+ * both TemplateDetailsViewModel for the details dialog and TemplateContent when a template is
+ * checked in. Without content neither happens and the user stays in the list. A delete needs a
+ * selected template and a confirmation; when it succeeds the list is reloaded and a neighbour of
+ * the deleted template is selected. Service errors go to ExManager with an error window.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -45,16 +46,15 @@
             }
         }
         /// <summary>
-        /// Set by OnCheckIn just before the window closes. It stays empty if nothing was checked in
-        /// or the fetch failed.
+        /// Set by OnCheckIn just before the window closes. It stays empty if nothing was checked in.
+        /// A fetch that fails or brings no content does not touch it and leaves the window open.
         /// </summary>
         public string TemplateContent = "";
         private TXNTPLVo selTemplate;
 
         /// <summary>
-        /// Reading never returns null, because an empty TXNTPLVo is created on the first read. The
-        /// setter stores a value only when the field is already non-null, so an assignment made
-        /// before any read is dropped.
+        /// Reading never returns null, because an empty TXNTPLVo is created when nothing is
+        /// selected. Assigning null clears the selection.
         /// </summary>
         public TXNTPLVo SelTemplate
         {
@@ -68,10 +68,7 @@
             }
             set
             {
-                if (selTemplate != null)
-                {
-                    Set(() => SelTemplate, ref selTemplate, value);
-                }
+                Set(() => SelTemplate, ref selTemplate, value);
             }
 
         }
@@ -106,11 +103,15 @@
             SafeLoadOperation(() =>
             {
 
-                InitTemplateInfo();
+                LoadTemplates();
 
             });
         }
-        private void InitTemplateInfo()
+        /// <summary>
+        /// Fetches the company's templates of this type into TemplateDataSource. Returns false if
+        /// the service failed; the list held before then stays as it is.
+        /// </summary>
+        private bool LoadTemplates()
         {
             RequestA0551EA26 request = new RequestA0551EA26();
             request.MnpltInd = "2";
@@ -123,10 +124,76 @@
                 List<TXNTPLVo> result = TemplateService.LoadA0551EA26(request);
 
                 TemplateDataSource = result ;
+                return true;
             }
             catch (Exception ex)
             {
                 ExManager.ProcessException(ex, "A0551EA26", new ExceptonMessageWindow());
+                return false;
+            }
+        }
+        #endregion
+
+        #region 模板选中处理
+        /// <summary>
+        /// Gives the ID of the selected template. Tells the user and returns false if none is
+        /// selected.
+        /// </summary>
+        private bool TryGetSelectedId(out string txnTplID)
+        {
+            txnTplID = SelTemplate.TxnTplID;
+            if (string.IsNullOrWhiteSpace(txnTplID))
+            {
+                ConfirmMessageBox.Show("未选中模板！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the template below the given one, or of the one above it if the given
+        /// one is last. Returns null if there is no such neighbour.
+        /// </summary>
+        private string FindNeighbourId(string txnTplID)
+        {
+            if (templates == null)
+            {
+                return null;
+            }
+            int index = templates.FindIndex(t => t.TxnTplID == txnTplID);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < templates.Count)
+            {
+                return templates[index + 1].TxnTplID;
+            }
+            return index > 0 ? templates[index - 1].TxnTplID : null;
+        }
+
+        /// <summary>
+        /// Selects the template with the given ID, or clears the selection if the list has none.
+        /// </summary>
+        private void SelectTemplate(string txnTplID)
+        {
+            TXNTPLVo found = null;
+            if (templates != null && !string.IsNullOrWhiteSpace(txnTplID))
+            {
+                found = templates.Find(t => t.TxnTplID == txnTplID);
+            }
+            SelTemplate = found;
+        }
+
+        /// <summary>
+        /// Drops one template from the list held here. A new list is assigned so that the view is
+        /// notified.
+        /// </summary>
+        private void RemoveFromList(string txnTplID)
+        {
+            if (templates != null)
+            {
+                TemplateDataSource = templates.FindAll(t => t.TxnTplID != txnTplID);
             }
         }
         #endregion
@@ -165,16 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a delete. Cancel is the default answer.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            return System.Windows.MessageBox.Show(
+                "确定要删除选中的模板吗？",
+                "删除模板",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK;
+        }
+
         private void OnDelTemplate()
         {
+            string txnTplID;
+            if (!TryGetSelectedId(out txnTplID) || !ConfirmDelete())
+            {
+                return;
+            }
             try
             {
-                if (TemplateService.DeleteTemplate(SelTemplate.TxnTplID, Environments.Instance.CurCompany.CompanyId))
+                if (TemplateService.DeleteTemplate(txnTplID, Environments.Instance.CurCompany.CompanyId))
                 {
                     ConfirmMessageBox.Show("删除模板成功！");
-                    // After a successful delete the whole list is fetched again from the service
-                    // instead of the row being removed locally.
-                    InitTemplateInfo();
+                    // Looked up before the reload replaces the list, and selected only after it,
+                    // because the view may reset the selection when the list changes.
+                    string neighbourId = FindNeighbourId(txnTplID);
+                    if (!LoadTemplates())
+                    {
+                        // The old list is still held, so the deleted template is dropped from it.
+                        RemoveFromList(txnTplID);
+                    }
+                    SelectTemplate(neighbourId);
                 }
                 else
                 {
@@ -188,14 +279,14 @@
         }
         private void OnCheckIn()
         {
-            // Guards against a selection that has no ID, such as an entry whose TxnTplID was never
-            // set.
-            if (SelTemplate.TxnTplID == null)
-            {
-                ConfirmMessageBox.Show("未选中模板！");
+            string txnTplID;
+            string content;
+            if (!TryGetSelectedId(out txnTplID) || !TryLoadContent(txnTplID, out content))
+            {
+                // The window stays open so that another template can be picked.
                 return;
             }
-            TemplateContent = InitTemplateInfo(SelTemplate.TxnTplID);
+            TemplateContent = content;
             OnCloseAction();
 
         }
@@ -206,11 +297,11 @@
         /// <param name="txnTplId"></param>
         private void OnOpenDetails(string txnTplId)
         {
-            if (!string.IsNullOrWhiteSpace(txnTplId))
-            {
-                // The details view model receives the fetched JSON content, not the ID. An empty
-                // result from a failed fetch makes that view skip loading.
-                TemplateDetailsViewModel tempModel = new TemplateDetailsViewModel(InitTemplateInfo(txnTplId));
+            string content;
+            if (!string.IsNullOrWhiteSpace(txnTplId) && TryLoadContent(txnTplId, out content))
+            {
+                // The details view model receives the fetched JSON content, not the ID.
+                TemplateDetailsViewModel tempModel = new TemplateDetailsViewModel(content);
                 TemplateDetailsWindow window = new TemplateDetailsWindow
                 {
                     DataContext = tempModel
@@ -221,25 +312,32 @@
         }
 
         /// <summary>
-        /// Returns the TplCntnt of the first group entry. An empty group makes the indexer throw,
-        /// which, like any service error, is reported and leaves the result as an empty string.
-        /// </summary>
-        private string InitTemplateInfo(string txnTplID)
+        /// Gives the TplCntnt of the first group entry. An empty group makes the indexer throw,
+        /// which, like any service error, is reported and returns false. Blank content is announced
+        /// to the user and returns false as well.
+        /// </summary>
+        private bool TryLoadContent(string txnTplID, out string content)
         {
             RequestA0551EA26 request = new RequestA0551EA26();
             request.MnpltInd = "1";
             request.CstID = Environments.Instance.CurCompany.CompanyId;
             request.TxnTplID = txnTplID;
-            string result = "";
+            content = "";
             try
             {
-                result = TemplateService.LoadTemplatedDetail(request).TXNTPLGUP[0].TplCntnt;
+                content = TemplateService.LoadTemplatedDetail(request).TXNTPLGUP[0].TplCntnt;
             }
             catch (Exception ex)
             {
                 ExManager.ProcessException(ex, "A0551EA26", new ExceptonMessageWindow());                
-            }
-            return result;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                ConfirmMessageBox.Show("模板内容为空！");
+                return false;
+            }
+            return true;
         }
 
         private void OnCloseAction()
